Escape, which is also the Android back button, does not work in the main menu: it only counts if it goes down in the same frame as a left click that hits a menu object. It should leave any screen exactly as Button_Previous does, and on the main menu offer to exit. It should do nothing while the loading screen or the info panel is up.

Going back must also work from Profile, which has no way back today. Afterwards the menu should know it is on the main menu. Previous or Next with nowhere to go must not mark the menu as moving.

The back action hangs on a condition that reads as if it serves two inputs: the collider is named Button_Previous, or Escape went down this frame. That test only runs inside the left-click handling, after a ray has hit something. Escape therefore works only if it is pressed in the same frame as a click that lands on a collider, and only if that collider has not already matched an earlier branch such as BG_Tutorials. On a phone, where Escape is the hardware back button, that practically never happens.

Take a player on the event screen, with Current_Menu at Single_Player, who presses Escape and touches nothing else. Under the present lines the check for Mouse0 is false, so nothing is cast or compared and the press is lost. Under the new lines Escape is tested first. Handle_Escape finds no loading screen or info panel, sees that the screen is not Main_Menu, and calls Go_Back. That enables Transition_Flip_Backward and closes the event details, just as the button does.

The second fault sits in the back branches themselves. They cover Single_Player, Multi_Player, Settings and Track_Selection_2, but not Profile, although clicking BG_Profile does set Current_Menu to that value. Pressing Button_Previous there matches no inner branch, yet the lines after the branches still run: the banner goes, IsTransition becomes true and the heavy sound plays, with no transition started.

That is worse than a dead button. The menu background scroll runs only while IsTransition is false, and it is the transition components that lower the flag when they finish. With no transition running, nothing started by that press will ever lower it. The forward move for Profile is Transition_Switch_Forward, and Transition_Switch_Backward exists as its counterpart and lowers the flag too, so enabling it is the natural way back.

The third fault only matters once Escape works. Going back from Single_Player, Multi_Player or Settings leaves Current_Menu as it was, so after returning to the main menu the string still names the screen just left. A working Escape would then start the same backward transition again from the main menu. Go_Back therefore sets Current_Menu to Main_Menu in each of those branches and in the new Profile one. Track_Selection_2 still falls back to Single_Player, as it does now.

The smallest alternative is to copy the back branches into a separate Escape check. I reject it because the two copies would drift, and a missing Profile case shows how easily a branch is forgotten. One Go_Back called by both the click and the key means a new screen needs its way back written once. It also lets the click branch shrink to a single call.

The trio of removing the banner, raising IsTransition and spawning Sound_Heavy is repeated after nearly every action. Since the back move now leaves the click code, it needs the same three steps from a new place, so I gather them in Begin_Transition and use it for every move. In the settings and profile branches the order of those steps is unchanged. In the tutorials branch Tips is now hidden just after the sound is spawned instead of just before, within the same frame and before anything is saved.

On the main menu Escape has nothing to go back to, and the usual expectation on Android is an exit prompt. The Button_Exit branch already enables Exit_Script, calls Enable_Exit_Menu and plays the sound, deliberately leaving the banner and IsTransition alone. I move those steps into Open_Exit_Menu and keep the comment with them, so the key and the button open the same prompt. Whether Exit_Script also reads Escape while its prompt is open still has to be checked; if it does, one press could close the prompt and open it again.

Escape must not act while something covers the menu. Once Next from Multi_Player activates Loading_Object, Current_Menu still says Multi_Player, so an unguarded Escape would enable Transition_Cube_Backward behind the loading screen. Handle_Escape returns early if Loading_Object is active. It does the same for Obj_Info, because opening info does not change Current_Menu and a back move would shift the screen underneath the panel. That relies on the panel being deactivated when it closes, which it probably is but which should be confirmed in the scene.

I consider ignoring Escape whenever IsTransition is true, which looks like the obvious gate. The flag is raised by opening settings and info as well, and I would first have to check that each of them lowers it on arrival and not only on leaving. If one does not, Escape would be dead on that very screen. A press in the middle of a move is probably covered already, since Transition_Cube_Forward_2 switches this component back on, which suggests that it is off while the move runs.

Go_Back returns at once for Main_Menu and Tutorials, before touching the glow border. Tutorials has no transition in either direction, and its loading screen is on the way up. This changes a click on Button_Previous in those two states: today it plays the sound and raises the flag without moving, and afterwards it does nothing. The early return sits at the top so that the glow border is still hidden and unparented before the detail panels close, as happens now.

Button_Next has the same hole. If no branch matches, it still raises IsTransition. Because Current_Menu now really returns to Main_Menu, that case becomes a little easier to reach, so I add a final else that returns before Begin_Transition. The glow border is still hidden by then, which is harmless. The branches that do lead somewhere keep their loading calls and still end with the same three steps.

Everything other scripts use stays put. IsTransition remains a public bool with the same meaning, and the backward components lower it as before. Current_Menu is private and the strings do not change, so no compatibility question arises there. The comments that say only clicks turn components on, or that describe Escape as part of click handling, need to mention the key as well.

A test should pin the effects that can be observed from outside. From Profile, going back should enable Transition_Switch_Backward and leave IsTransition true until that component finishes. After going back from Single_Player, a further Escape should call the exit prompt and leave IsTransition false. With Loading_Object active, Escape should enable nothing. A click on Button_Previous from Multi_Player should still enable Transition_Cube_Backward, close the track details and switch the Button_Next collider back on, which guards the shared path against regressions.

@@ -2,8 +2,10 @@
  * Handles clicks on the 3D main menu. Each left click casts a ray from the camera tagged
  * Camera_UI, and the name of the collider it hits picks the action. Current_Menu records which
  * screen is showing; Button_Previous, Button_Next and Escape use it to choose the transition back
- * or forward, and Single_Player leads on to Track_Selection_2. The transitions are separate
- * components on this object. Awake disables them and clicks enable them, or the loading screen
+ * or forward, and Single_Player leads on to Track_Selection_2. Escape, the back button on Android,
+ * needs no click: it goes back like Button_Previous, or opens the exit menu from the main menu.
+ * The transitions are separate components on this object. Awake disables them and clicks or Escape
+ * enable them, or the loading screen
  * opens for a chosen mode. Most handled clicks also remove the ad banner, set IsTransition and
  * spawn Sound_Heavy at the main camera.
  */
@@ -22,7 +24,8 @@
 	public int Selected_Track,Selected_Event;
 	/// <summary>
 	/// Holds Main_Menu, Single_Player, Multi_Player, Settings, Profile, Tutorials or
-	/// Track_Selection_2; the back and next branches compare against these exact strings.
+	/// Track_Selection_2; the back and next branches compare against these exact strings. Going
+	/// back changes it as soon as the transition starts, not when it ends.
 	/// </summary>
 	string Current_Menu;
 	public GameObject Sound_Heavy,Sound_Light,Info_Next,Obj_IAP,Extra_Tracks;
@@ -30,7 +33,7 @@
 	{
 		Cam_UI = GameObject.FindWithTag ("Camera_UI");
 		// Every component named here must be on this GameObject; all start disabled so none runs
-		// until a click turns it on.
+		// until a click or Escape turns it on.
 		gameObject.GetComponent<Transition_Flip_Forward>().enabled = false;
 		gameObject.GetComponent<Transition_Flip_Backward>().enabled = false;
 		gameObject.GetComponent<Transition_Cube_Forward>().enabled = false;
@@ -90,8 +93,92 @@
 			Invoke("Show_Iterstial",0.3f);
 		}	
 	}
+	/// <summary>
+	/// Announces a menu move: removes the banner, sets IsTransition and plays the heavy sound.
+	/// </summary>
+	void Begin_Transition ()
+	{
+		AdMobAndroid.destroyBanner ();
+		IsTransition = true;
+		Instantiate(Sound_Heavy,Camera.main.transform.position,Quaternion.identity);
+	}
+	void Open_Exit_Menu ()
+	{
+		// Unlike the menu moves, Exit neither removes the banner nor sets IsTransition.
+		gameObject.GetComponent<Exit_Script>().enabled = true;
+		gameObject.GetComponent<Exit_Script>().Enable_Exit_Menu();
+		Instantiate(Sound_Heavy,Camera.main.transform.position,Quaternion.identity);
+	}
+	/// <summary>
+	/// Leaves the current screen for the one before it; shared by Button_Previous and Escape.
+	/// </summary>
+	void Go_Back ()
+	{
+		// These two have no screen before them, so there is no move to announce.
+		if (Current_Menu == "Main_Menu" || Current_Menu == "Tutorials")
+		{
+			return;
+		}
+		// The glow border is hidden and taken off its parent whenever the menu moves back.
+		Border_Glow.SetActive (false);
+		Border_Glow.transform.parent = null;
+		if (Current_Menu == "Single_Player")
+		{
+			Current_Menu = "Main_Menu";
+			gameObject.GetComponent<Transition_Flip_Backward>().enabled = true;
+			Obj_Event_Selection.GetComponent<Event_Selection> ().Disable_Details ();
+		}
+		else if (Current_Menu == "Multi_Player")
+		{
+			Current_Menu = "Main_Menu";
+			gameObject.GetComponent<Transition_Cube_Backward>().enabled = true;
+			Obj_Track_Selection.GetComponent<Track_Selection> ().Disable_Details ();
+		}
+		else if (Current_Menu == "Settings")
+		{
+			Current_Menu = "Main_Menu";
+			gameObject.GetComponent<Transition_Settings> ().Settings_Send_Up ();
+		}
+		else if (Current_Menu == "Profile")
+		{
+			Current_Menu = "Main_Menu";
+			gameObject.GetComponent<Transition_Switch_Backward>().enabled = true;
+		}
+		else if (Current_Menu == "Track_Selection_2")
+		{
+			Current_Menu = "Single_Player";
+			gameObject.GetComponent<Transition_Cube_Backward_2>().enabled = true;
+			Obj_Track_Selection.GetComponent<Track_Selection> ().Disable_Details ();
+		}
+		Info_Next.SetActive(false);
+		Button_Next.GetComponent<BoxCollider>().enabled = true;
+		Begin_Transition ();
+	}
+	void Handle_Escape ()
+	{
+		// Both of these cover the menu while Current_Menu still names the screen behind them, so
+		// going back now would move that hidden screen.
+		if (Loading_Object.activeSelf || Obj_Info.activeSelf)
+		{
+			return;
+		}
+		if (Current_Menu == "Main_Menu")
+		{
+			Open_Exit_Menu ();
+		}
+		else
+		{
+			Go_Back ();
+		}
+	}
 	void Update () 
 	{
+		// Android reports its back button as Escape; it must work without any click.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			Handle_Escape ();
+			return;
+		}
 		// Only the frame the button goes down is handled, so holding the button does not repeat an
 		// action.
 		if (Input.GetKeyDown (KeyCode.Mouse0)) 
@@ -105,17 +192,13 @@
 				{
 					Current_Menu = "Single_Player";
 					gameObject.GetComponent<Transition_Flip_Forward>().enabled = true;
-					AdMobAndroid.destroyBanner ();
-					IsTransition = true;
-					Instantiate(Sound_Heavy,Camera.main.transform.position,Quaternion.identity);
+					Begin_Transition ();
 				} 
 				else if (H.collider.name == "BG_Multi_Player")
 				{
 					Current_Menu = "Multi_Player";
 					gameObject.GetComponent<Transition_Cube_Forward>().enabled = true;
-					AdMobAndroid.destroyBanner ();
-					IsTransition = true;
-					Instantiate(Sound_Heavy,Camera.main.transform.position,Quaternion.identity);
+					Begin_Transition ();
 					print ("Multiplayer_Selected");
 				} 
 				else if (H.collider.name == "BG_Settings") 
@@ -124,27 +207,21 @@
 					// Settings opens through a method call rather than by enabling a transition
 					// component.
 					gameObject.GetComponent<Transition_Settings> ().Settings_Pull_Down ();
-					AdMobAndroid.destroyBanner ();
-					IsTransition = true;
-					Instantiate(Sound_Heavy,Camera.main.transform.position,Quaternion.identity);
+					Begin_Transition ();
 				}
 				else if (H.collider.name == "BG_Profile")
 				{
 					Current_Menu = "Profile";
 					gameObject.GetComponent<Transition_Switch_Forward>().enabled = true;
-					AdMobAndroid.destroyBanner ();
-					IsTransition = true;
-					Instantiate(Sound_Heavy,Camera.main.transform.position,Quaternion.identity);
+					Begin_Transition ();
 				}
 				else if (H.collider.name == "BG_Tutorials") 
 				{
 					// Tutorials skips the menu transitions: it saves a fixed event, bike and track
 					// to PlayerPrefs and shows loading screen mode 4.
 					Current_Menu = "Tutorials";
-					AdMobAndroid.destroyBanner ();
-					IsTransition = true;
+					Begin_Transition ();
 					Tips.SetActive(false);
-					Instantiate(Sound_Heavy,Camera.main.transform.position,Quaternion.identity);
 					PlayerPrefs.SetInt ("Selected_Event",6);
 					PlayerPrefs.SetInt ("Selected_Bike",0);	
 					PlayerPrefs.SetInt ("Selected_Track",1);
@@ -152,37 +229,9 @@
 					Loading_Object.SetActive (true);
 					Loading_Object.GetComponent<Loading_Screen> ().Show_Loading_Screen (4);
 				} 
-				else if (H.collider.name == "Button_Previous" || Input.GetKeyDown (KeyCode.Escape))
-				{
-					Border_Glow.SetActive (false);
-					// The glow border is hidden and taken off its parent whenever the menu moves
-					// back.
-					Border_Glow.transform.parent = null;
-					if(Current_Menu == "Single_Player")
-					{						
-						gameObject.GetComponent<Transition_Flip_Backward>().enabled = true;
-						Obj_Event_Selection.GetComponent<Event_Selection> ().Disable_Details ();
-					} 
-					else if (Current_Menu == "Multi_Player")
-					{
-						gameObject.GetComponent<Transition_Cube_Backward>().enabled = true;
-						Obj_Track_Selection.GetComponent<Track_Selection> ().Disable_Details ();
-					}
-					else if (Current_Menu == "Settings")
-					{
-						gameObject.GetComponent<Transition_Settings> ().Settings_Send_Up ();
-					}
-					else if (Current_Menu == "Track_Selection_2")
-					{
-						Current_Menu = "Single_Player";
-						gameObject.GetComponent<Transition_Cube_Backward_2>().enabled = true;
-						Obj_Track_Selection.GetComponent<Track_Selection> ().Disable_Details ();
-					}
-					AdMobAndroid.destroyBanner ();
-					IsTransition = true;
-					Info_Next.SetActive(false);
-					Button_Next.GetComponent<BoxCollider>().enabled = true;
-					Instantiate(Sound_Heavy,Camera.main.transform.position,Quaternion.identity);
+				else if (H.collider.name == "Button_Previous")
+				{
+					Go_Back ();
 				} 
 				else if (H.collider.name == "Button_Next")
 				{
@@ -213,25 +262,22 @@
 						Loading_Object.SetActive (true);
 						Loading_Object.GetComponent<Loading_Screen> ().Show_Loading_Screen (3);
 					}
-					AdMobAndroid.destroyBanner ();
-					IsTransition = true;
-					Instantiate(Sound_Heavy,Camera.main.transform.position,Quaternion.identity);
+					else
+					{
+						// No screen lies ahead, so no transition would ever clear IsTransition.
+						return;
+					}
+					Begin_Transition ();
 				}
 				else if(H.collider.name == "Button_Info")
 				{
 					// Info opens through Transition_Info without changing Current_Menu.
 					gameObject.GetComponent<Transition_Info>().enabled = true;
-					AdMobAndroid.destroyBanner ();
-					IsTransition = true;
-					Instantiate(Sound_Heavy,Camera.main.transform.position,Quaternion.identity);
+					Begin_Transition ();
 				}
 				else if(H.collider.name == "Button_Exit")
 				{	
-					// Unlike the other buttons, Exit neither removes the banner nor sets
-					// IsTransition.
-					gameObject.GetComponent<Exit_Script>().enabled = true;
-					gameObject.GetComponent<Exit_Script>().Enable_Exit_Menu();
-					Instantiate(Sound_Heavy,Camera.main.transform.position,Quaternion.identity);
+					Open_Exit_Menu ();
 				}
 				
 			}
